The status and error file writers each carry two near-identical branches: one for a file that does not exist yet and one that copies the earlier entries back. The only difference is whether old text is copied first. Any change to the entry layout has to be made twice in each method. Each method should build its entry in one place, and the files should be written exactly as they are today.

WriteStatusFile and WriteErrorFile both append by rewriting the whole file. When the file is missing, each opens an XmlTextWriter on the path, sets indented formatting, writes the entry element and closes. When the file exists, each first reads the whole text with a StreamReader and closes the reader. It then opens the same kind of writer, calls WriteRaw with the old text and writes the identical entry element. The six or seven lines that build the entry are therefore written twice per method. In WriteErrorFile that means both the ErrorType and ErrorMessage elements appear in two places. The only real difference between the branches is whether there is earlier text to copy back.

I want to collapse each method to one write path. The existence check decides only whether the old text gets read. After that a single writer writes the optional raw text and then the entry. I am leaving the two methods separate rather than merging them into a shared helper that takes an element name and a set of child pairs. The status entry uses a caller-supplied child name, the error entry has two fixed children, and a helper with a pair array would be harder to read than the duplication it removes. The goal here is only the branch duplication inside each method.

The one subtle point is the missing-file case. If I passed an empty string to WriteRaw there, I am not sure the writer's indentation state after a raw token would match today's output for the first entry; the next start element might get a leading line break. So I keep the old text in a variable that starts as null, and call WriteRaw only when the file existed and was read. A file that exists but is empty still reads as an empty string, so it still gets WriteRaw(""), exactly as it does now. The reader is still closed before the writer is created, because the writer truncates the path. The comment saying so moves with the read.

For example, consider a first call to WriteErrorFile("Web ECS aborted while x!", 10) when the error file is absent. Today it produces one ErrorEntry with ErrorType "10" and the message, with no raw prefix. Afterwards the variable stays null, WriteRaw is skipped, and the same entry is written. On a second call, today's code reads that entry back, writes it raw and appends a second ErrorEntry. The new path does the same, in the same order.

Nothing visible to callers changes. The exception behaviour is the same, since none of these calls were guarded before and none are now. The status file is written from the main flow and the error file from both the main flow and the abort timer, and the lack of locking stays as it was. A test should compare the bytes of both files after one call and after two calls, including the case of an existing empty file.

@@ -243,32 +243,29 @@
         /// </summary>
         public void WriteStatusFile(string sEntryType, string sEntry)
         {
-            // The first entry creates the file, since there is no earlier text to copy back.
-            if (!File.Exists(WEB_ECS_STATUS_FILE))
-            {
-                XmlTextWriter writer = new XmlTextWriter(WEB_ECS_STATUS_FILE, null);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement(WEB_ECS_STATUS_ENTRY);
-                writer.WriteElementString(sEntryType, sEntry);
-                writer.WriteEndElement();
-                writer.Close();
-            }
-            else
+            // The first entry creates the file, since there is no earlier text to copy back;
+            // sFileString then stays null and no raw text is written ahead of the entry.
+            String sFileString = null;
+
+            if (File.Exists(WEB_ECS_STATUS_FILE))
             {
                 // The text must be read and the reader closed before the writer opens the same
                 // path, because creating the writer truncates the file.
                 StreamReader reader = new StreamReader(WEB_ECS_STATUS_FILE);
-                String sFileString = reader.ReadToEnd();
+                sFileString = reader.ReadToEnd();
                 reader.Close();
-
-                XmlTextWriter writer = new XmlTextWriter(WEB_ECS_STATUS_FILE, null);
-                writer.Formatting = Formatting.Indented;
+            }
+
+            XmlTextWriter writer = new XmlTextWriter(WEB_ECS_STATUS_FILE, null);
+            writer.Formatting = Formatting.Indented;
+            if (sFileString != null)
+            {
                 writer.WriteRaw(sFileString);
-                writer.WriteStartElement(WEB_ECS_STATUS_ENTRY);
-                writer.WriteElementString(sEntryType, sEntry);
-                writer.WriteEndElement();
-                writer.Close();
-            }
+            }
+            writer.WriteStartElement(WEB_ECS_STATUS_ENTRY);
+            writer.WriteElementString(sEntryType, sEntry);
+            writer.WriteEndElement();
+            writer.Close();
         }
 
         /// <summary>
@@ -281,31 +278,26 @@
             // Concatenating with an empty string turns the integer code into its decimal text.
             string sTypeString = "" + iType;
 
-            if (!File.Exists(WEB_ECS_ERROR_FILE))
-            {
-                XmlTextWriter writer = new XmlTextWriter(WEB_ECS_ERROR_FILE, null);
-                writer.Formatting = Formatting.Indented;
-                writer.WriteStartElement(WEB_ECS_ERROR_ENTRY);
-                writer.WriteElementString(WEB_ECS_ERROR_TYPE, sTypeString);
-                writer.WriteElementString(WEB_ECS_ERROR_MESSAGE, sMessage);
-                writer.WriteEndElement();
-                writer.Close();
-            }
-            else
+            String sFileString = null;
+
+            if (File.Exists(WEB_ECS_ERROR_FILE))
             {
                 StreamReader reader = new StreamReader(WEB_ECS_ERROR_FILE);
-                String sFileString = reader.ReadToEnd();
+                sFileString = reader.ReadToEnd();
                 reader.Close();
-
-                XmlTextWriter writer = new XmlTextWriter(WEB_ECS_ERROR_FILE, null);
-                writer.Formatting = Formatting.Indented;
+            }
+
+            XmlTextWriter writer = new XmlTextWriter(WEB_ECS_ERROR_FILE, null);
+            writer.Formatting = Formatting.Indented;
+            if (sFileString != null)
+            {
                 writer.WriteRaw(sFileString);
-                writer.WriteStartElement(WEB_ECS_ERROR_ENTRY);
-                writer.WriteElementString(WEB_ECS_ERROR_TYPE, sTypeString);
-                writer.WriteElementString(WEB_ECS_ERROR_MESSAGE, sMessage);
-                writer.WriteEndElement();
-                writer.Close();
-            }
+            }
+            writer.WriteStartElement(WEB_ECS_ERROR_ENTRY);
+            writer.WriteElementString(WEB_ECS_ERROR_TYPE, sTypeString);
+            writer.WriteElementString(WEB_ECS_ERROR_MESSAGE, sMessage);
+            writer.WriteEndElement();
+            writer.Close();
         }
 
         /// <summary>
